The SQLite connection string for the data folder is built four times in this class, once in each public method. The only thing that differs is the file name: the shared database or a per-assembly one. The two factory registrations also repeat the same singleton setup word for word. A change to how the data path or open mode is handled therefore has to be made in several places, and they could quietly drift apart. The class should keep its four entry points with exactly the same connection strings and lifetimes, but state each rule only once.

Right now every public method starts by building its own `SqliteConnectionStringBuilder`. Each one reads `NGP_IXRAREN_DATA_PATH`, appends a slash and a file name, sets `Mode = SqliteOpenMode.ReadWriteCreate`, and calls `ToString()`. `AddDbContext` and `AddDbContextFactory` hard-code "/dralaria_data.db;". `AddSplitDbContextFactory` and `CreateDbContextOptions` use an interpolated string that nests a second interpolation to produce "/{assemblyName}.db;". Written that way, the four lines look different even though they encode one rule. That makes it harder to confirm that, for example, the shared and split databases really sit in the same folder.

A second copy sits below that. `AddDbContextFactory` and `AddSplitDbContextFactory` both call `services.AddDbContextFactory<TContext>` with the same `UseSqlite(connectionString)` lambda and `ServiceLifetime.Singleton`, then return the collection. The only difference between them is which file they point at.

I want one private method that takes a file name and returns the finished connection string. It puts the environment variable, the slash, the name and the trailing semicolon together exactly as the current lines do. Next to it goes a private constant for "dralaria_data.db", so the shared file name is written once. A second private helper takes a collection and a file name and does the singleton factory registration. `AddDbContextFactory` then reduces to one call with the shared name, and `AddSplitDbContextFactory` to one call with `assemblyName + ".db"`. `AddDbContext` and `CreateDbContextOptions` keep their own registration and options code, because those differ for real. `AddDbContext` uses a transient context with scoped options, and `CreateDbContextOptions` sets a migrations assembly and registers nothing. They only swap their inline builder for the helper.

I also considered folding `AddDbContextFactory` into `AddSplitDbContextFactory`, for example by passing "dralaria_data" as the assembly name. That would couple the shared file's name to the per-assembly naming scheme, which is a coincidence rather than a rule. Passing a full file name keeps both uses honest. I keep every public signature, including the `configuration` parameters that go unused. One caller passes `(services, configuration)` to `AddDbContextFactory`, and another relies on `CreateDbContextOptions` with an assembly name, so neither may change shape.

The connection strings must come out character for character the same. With `NGP_IXRAREN_DATA_PATH` set to "/data", the shared methods today build "Data Source=/data/dralaria_data.db;" before the builder normalises it. The new helper concatenates "Data Source=" + "/data" + "/" + "dralaria_data.db" + ";", which gives the identical input. For `CreateDbContextOptions` with "dralaria.driver.rubezh_08", the old nested interpolation yields "Data Source=/data/dralaria.driver.rubezh_08.db;". The new call passes "dralaria.driver.rubezh_08.db" to the helper and gets the same string. The builder then receives the same input, so `ToString()` returns the same output in both versions.

The unset-variable case matters too. `GetEnvironmentVariable` returns null, and string concatenation treats null as empty, so the path becomes "/dralaria_data.db" both before and after. The comment in `AddDbContext` that explains this moves onto the helper, where the behaviour now lives, so that it stays accurate. The comment in `AddDbContextFactory` about sharing a file with `AddDbContext` stays true, because both now name the same constant. I fold it together with the singleton note into the single remaining statement.

Lifetimes do not change. `AddDbContext` still registers a transient context with scoped options. Both factory methods still end in a singleton factory registration inside the helper, and every public method still returns the collection it was given. The private factory helper calls the extension method on `services` the same way the current code does. Overload resolution therefore behaves exactly as it does now, even though the class has a static method with the same name.

A test should pin the connection strings down. It should set `NGP_IXRAREN_DATA_PATH` to a temporary folder and resolve the factory from `AddDbContextFactory` and from `AddSplitDbContextFactory`. For each, it should check the data source of a created context's connection. It should do the same for the options returned by `CreateDbContextOptions`, and also confirm that the migrations assembly is still the one passed in. A second case should leave the variable unset and assert the root-relative path.

@@ -19,9 +19,7 @@
     {      
          public static IServiceCollection AddDbContext<T>(IServiceCollection services, IConfiguration configuration) where T : DbContext
          {
-            // If NGP_IXRAREN_DATA_PATH is unset, the null concatenates as empty and the path becomes
-            // "/dralaria_data.db". ReadWriteCreate creates the file when it does not exist.
-            var connectionString = new SqliteConnectionStringBuilder("Data Source=" + Environment.GetEnvironmentVariable("NGP_IXRAREN_DATA_PATH") + "/dralaria_data.db;") { Mode = SqliteOpenMode.ReadWriteCreate }.ToString();
+            var connectionString = BuildConnectionString(SharedDatabaseFileName);
                 
             // The context itself is transient, so each resolution gets a new instance, while its
             // options are registered as scoped.
@@ -35,18 +33,9 @@
 
         public static IServiceCollection AddDbContextFactory<TContext>(IServiceCollection services, IConfiguration configuration) where TContext : DbContext
         {
-            // Same connection string as AddDbContext, so contexts from this factory and from
-            // AddDbContext work on one file.
-            var connectionString = new SqliteConnectionStringBuilder("Data Source=" + Environment.GetEnvironmentVariable("NGP_IXRAREN_DATA_PATH") + "/dralaria_data.db;") { Mode = SqliteOpenMode.ReadWriteCreate }.ToString();
-                
-            // A singleton factory on the same dralaria_data.db file; callers create and dispose
-            // their own contexts from it.
-            services.AddDbContextFactory<TContext>(options =>
-            {
-                options.UseSqlite(connectionString);
-            }, ServiceLifetime.Singleton);
-
-            return services;
+            // Same dralaria_data.db file as AddDbContext, so contexts from this singleton factory
+            // and from AddDbContext work on one file; callers create and dispose their own contexts.
+            return AddSqliteDbContextFactory<TContext>(services, SharedDatabaseFileName);
         }
 
         /// <summary>
@@ -55,19 +44,12 @@
         /// </summary>
         public static IServiceCollection AddSplitDbContextFactory<TContext>(string assemblyName, IServiceCollection services, IConfiguration configuration) where TContext : DbContext
         {
-            var connectionString = new SqliteConnectionStringBuilder($"Data Source={Environment.GetEnvironmentVariable("NGP_IXRAREN_DATA_PATH") + $"/{assemblyName}.db;"}") { Mode = SqliteOpenMode.ReadWriteCreate }.ToString();
-                
-            services.AddDbContextFactory<TContext>(options =>
-            {
-                options.UseSqlite(connectionString);
-            }, ServiceLifetime.Singleton);
-
-            return services;
+            return AddSqliteDbContextFactory<TContext>(services, assemblyName + ".db");
         }
 
         public static DbContextOptions<T> CreateDbContextOptions<T>(string assemblyName) where T : DbContext
          {
-            var connectionString = new SqliteConnectionStringBuilder($"Data Source={Environment.GetEnvironmentVariable("NGP_IXRAREN_DATA_PATH") + $"/{assemblyName}.db;"}") { Mode = SqliteOpenMode.ReadWriteCreate }.ToString();
+            var connectionString = BuildConnectionString(assemblyName + ".db");
         
             // Create a custom DbContext options builder
             var optionsBuilder = new DbContextOptionsBuilder<T>();
@@ -82,5 +64,28 @@
             // the context with them.
             return optionsBuilder.Options;
         }
+
+        private const string SharedDatabaseFileName = "dralaria_data.db";
+
+        // Builds the connection string for a file in the NGP_IXRAREN_DATA_PATH folder. If the variable
+        // is unset, the null concatenates as empty and the path becomes e.g. "/dralaria_data.db".
+        // ReadWriteCreate creates the file when it does not exist.
+        private static string BuildConnectionString(string fileName)
+        {
+            return new SqliteConnectionStringBuilder("Data Source=" + Environment.GetEnvironmentVariable("NGP_IXRAREN_DATA_PATH") + "/" + fileName + ";") { Mode = SqliteOpenMode.ReadWriteCreate }.ToString();
+        }
+
+        // Registers a singleton context factory on the given file in the data folder.
+        private static IServiceCollection AddSqliteDbContextFactory<TContext>(IServiceCollection services, string fileName) where TContext : DbContext
+        {
+            var connectionString = BuildConnectionString(fileName);
+
+            services.AddDbContextFactory<TContext>(options =>
+            {
+                options.UseSqlite(connectionString);
+            }, ServiceLifetime.Singleton);
+
+            return services;
+        }
     }
 }
